Every member of the proximity message bridge spells out the same null-to-handle conversion for each wrapped argument, fifteen times in all. The constructor's long JNI signature is also typed out three times: in its Register attribute, for starting the Java instance, and for finishing it. This makes the class tedious to read, and a slip in one copy would be easy to miss. I want each argument conversion and the constructor signature written once and reused. Behaviour must not change: null still reaches Java as null, and the same Java methods and constructor are resolved.

Each bound member that takes arguments packs them into a stackalloc'd JniArgumentValue array. Every wrapped argument uses the same inline expression: a null check that yields IntPtr.Zero, otherwise a cast to global::Java.Lang.Object and a read of its Handle. The constructor does this for five arguments. MethodAWorkerThread does it for two. The instance MethodA4Params does it for three, the static MethodA4Params for three more, and MethodA(ProximityEvent) and NotifyProximity for one each. That is fifteen copies of one rule. The rule is that a managed null becomes a zero handle, which Java receives as null, and it appears in every member that takes a wrapped argument without variation.

The constructor has a second kind of repetition. Its JNI signature lists five parameter types and is very long. It appears in the Register attribute, in the StartCreateInstance call and in the FinishCreateInstance call. All three must agree exactly, because the peer-member table resolves the constructor by that string. If someone later changes one parameter type and updates only two of the copies, the instance would be allocated against one signature and constructed against another. Nothing at compile time would catch that.

I will handle both with small members in the class itself. A private static HandleOf takes the argument and returns the zero-or-Handle value. A private const string ConstructorSignature holds the constructor signature. A const is needed rather than a static readonly field, because the Register attribute argument has to be a compile-time constant. A const declared in the class is visible to attributes on that class's members. The two method calls then take the same name, so the attribute and both creation steps read from one place.

For the helper's parameter type I choose object, not global::Java.Lang.Object. Several parameters are interfaces, such as IMessageCallback and IMessageResponseListener. The existing code casts them explicitly to global::Java.Lang.Object at the call site, which is a runtime check. If the helper took Java.Lang.Object, every interface argument would still need that cast at the call site, and the duplication would only be half removed. With object, every call site becomes HandleOf (x), and the cast inside the helper is the same explicit reference conversion as before. A value that is not a Java object still throws InvalidCastException, just one frame deeper. Parameters typed as concrete binding classes, like StorageAdapter or HttpComponent, convert to object implicitly. The cast back is probably an identity for them, as it was before. All these parameters are reference types, so no boxing is introduced.

I am deliberately not folding the whole pack-and-invoke pattern into a generic helper. Each member has a different argument count and a different mix of argument kinds. MethodA4Params creates a Java string with JNIEnv.NewString and must delete that local reference in its finally block. The static MethodA4Params passes a bool directly as a JNI boolean. The GC.KeepAlive calls in each finally block also have to stay exactly where they are, naming each original argument. They keep the managed wrappers alive until the Java call returns. Moving the handle read into a helper does not change that, because the wrappers are still referenced by the KeepAlive calls after the invoke. Only the per-argument expression is duplicated in the same form everywhere, so only that is worth extracting.

The method-name signature strings such as "a.()V" or "b.(Lcom/salesforce/marketingcloud/proximity/c;)V" each appear once, paired with their own Register attribute. Each one differs from the others, so there is nothing to share among them. Turning them into constants would add indirection without removing duplication. I leave them as they stand.

Here is what the values look like. If callback is null, the constructor currently puts new JniArgumentValue (IntPtr.Zero) into __args [4]. Afterwards HandleOf (callback) returns IntPtr.Zero and the same slot gets the same value. If proximityEvent wraps a Java object whose Handle is some non-zero pointer, NotifyProximity currently passes that pointer. It will still pass the identical pointer, read from the same Handle property after the same cast. Because the constructor signature is now a const with the same text, StartCreateInstance and FinishCreateInstance receive a string equal to the one they receive today.

Since the identical argument lines occur in several members, each change has to be anchored on text that is unique to its own member. Examples are the stackalloc size in the constructor, the string argument in the instance MethodA4Params, the trailing bool comment in the static overload, and the invoke line that follows the single-argument packs. The comments stay accurate. The class summary still says a null wrapper becomes a zero handle, and the NotifyProximity remark about null being passed as a zero handle "the same as in every other method here" is now literally true through one shared helper. I will give HandleOf and the const their own summary comments in the file's style, so the reason for the const is recorded.

No caller-visible surface changes. Public member names, parameter types, the Register attributes' values and the order of arguments all stay the same. Both new members are private. Java-side dispatch through InvokeAbstractVoidMethod, InvokeAbstractBooleanMethod and the static InvokeVoidMethod is untouched.

A test should pin the null behaviour: calling NotifyProximity or the constructor with null wrapper arguments must still reach Java with null parameters rather than fail in managed code. A round-trip test should construct the bridge with real wrappers and call IsActive. That shows the constructor still resolves through the shared signature and that the object is bound. A test that passes an object which is not a Java object where an interface is expected should still observe InvalidCastException.

@@ -33,6 +33,21 @@
         static readonly JniPeerMembers _members = new XAPeerMembers("com/salesforce/marketingcloud/messages/proximity/a", typeof(ProximityMessageBridge));
 
         /// <summary>
+        /// JNI signature of the five-argument Java constructor, shared by its Register attribute and
+        /// both creation steps so the three uses cannot drift apart.
+        /// </summary>
+        const string ConstructorSignature = "(Lcom/salesforce/marketingcloud/storage/j;Lcom/salesforce/marketingcloud/proximity/e;Lcom/salesforce/marketingcloud/http/c;Lcom/salesforce/marketingcloud/internal/l;Lcom/salesforce/marketingcloud/messages/c$a;)V";
+
+        /// <summary>
+        /// Resolves the JNI handle of a wrapped argument, giving a zero handle for null so that Java
+        /// receives null; a non-null value that is not a Java object still fails the cast.
+        /// </summary>
+        static IntPtr HandleOf (object value)
+        {
+            return (value == null) ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle;
+        }
+
+        /// <summary>
         /// Raw JNI handle of the bound Java class, taken from the same peer table as
         /// ThresholdClass.
         /// </summary>
@@ -80,7 +95,7 @@
         /// The JNI signature lists the five parameter types in order, and the argument array below
         /// must follow that order.
         /// </summary>
-        [Register (".ctor", "(Lcom/salesforce/marketingcloud/storage/j;Lcom/salesforce/marketingcloud/proximity/e;Lcom/salesforce/marketingcloud/http/c;Lcom/salesforce/marketingcloud/internal/l;Lcom/salesforce/marketingcloud/messages/c$a;)V", "")]
+        [Register (".ctor", ConstructorSignature, "")]
         public unsafe ProximityMessageBridge (global::Com.Salesforce.Marketingcloud.Storage.StorageAdapter storage, global::Com.Salesforce.Marketingcloud.Proximity.ProximityHandler proximityHandler, global::Com.Salesforce.Marketingcloud.Http.HttpComponent httpComponent, global::Com.Salesforce.Marketingcloud.Internal.ExecutorHost executorHost, IMessageCallback callback)
             : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
@@ -91,21 +106,21 @@
 
             try {
                 JniArgumentValue* __args = stackalloc JniArgumentValue [5];
-                __args [0] = new JniArgumentValue ((storage == null) ? IntPtr.Zero : ((global::Java.Lang.Object) storage).Handle);
-                __args [1] = new JniArgumentValue ((proximityHandler == null) ? IntPtr.Zero : ((global::Java.Lang.Object) proximityHandler).Handle);
-                __args [2] = new JniArgumentValue ((httpComponent == null) ? IntPtr.Zero : ((global::Java.Lang.Object) httpComponent).Handle);
-                __args [3] = new JniArgumentValue ((executorHost == null) ? IntPtr.Zero : ((global::Java.Lang.Object) executorHost).Handle);
-                __args [4] = new JniArgumentValue ((callback == null) ? IntPtr.Zero : ((global::Java.Lang.Object) callback).Handle);
+                __args [0] = new JniArgumentValue (HandleOf (storage));
+                __args [1] = new JniArgumentValue (HandleOf (proximityHandler));
+                __args [2] = new JniArgumentValue (HandleOf (httpComponent));
+                __args [3] = new JniArgumentValue (HandleOf (executorHost));
+                __args [4] = new JniArgumentValue (HandleOf (callback));
                 // StartCreateInstance allocates the Java object and returns a local reference
                 // without running its constructor yet.
-                var __r = _members.InstanceMethods.StartCreateInstance ("(Lcom/salesforce/marketingcloud/storage/j;Lcom/salesforce/marketingcloud/proximity/e;Lcom/salesforce/marketingcloud/http/c;Lcom/salesforce/marketingcloud/internal/l;Lcom/salesforce/marketingcloud/messages/c$a;)V", GetType (), __args);
+                var __r = _members.InstanceMethods.StartCreateInstance (ConstructorSignature, GetType (), __args);
                 // The handle is bound before the Java constructor runs, so any call the
                 // constructor makes back into this peer finds it attached; TransferLocalRef hands
                 // the local reference over to the wrapper.
                 SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
                 // Runs the Java constructor on the already-bound object with the same five
                 // arguments.
-                _members.InstanceMethods.FinishCreateInstance ("(Lcom/salesforce/marketingcloud/storage/j;Lcom/salesforce/marketingcloud/proximity/e;Lcom/salesforce/marketingcloud/http/c;Lcom/salesforce/marketingcloud/internal/l;Lcom/salesforce/marketingcloud/messages/c$a;)V", this, __args);
+                _members.InstanceMethods.FinishCreateInstance (ConstructorSignature, this, __args);
             } finally {
                 // Without these calls, a wrapper whose handle was read above could be collected
                 // and its Java reference released while the constructor is still running.
@@ -139,8 +154,8 @@
         {
             try {
                 JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-                __args [0] = new JniArgumentValue ((request == null) ? IntPtr.Zero : ((global::Java.Lang.Object) request).Handle);
-                __args [1] = new JniArgumentValue ((response == null) ? IntPtr.Zero : ((global::Java.Lang.Object) response).Handle);
+                __args [0] = new JniArgumentValue (HandleOf (request));
+                __args [1] = new JniArgumentValue (HandleOf (response));
                 _members.InstanceMethods.InvokeAbstractVoidMethod ("a.(Lcom/salesforce/marketingcloud/http/b;Lcom/salesforce/marketingcloud/http/d;)V", this, __args);
             } finally {
                 global::System.GC.KeepAlive (request);
@@ -160,10 +175,10 @@
             IntPtr native_identifier = JNIEnv.NewString (identifier);
             try {
                 JniArgumentValue* __args = stackalloc JniArgumentValue [4];
-                __args [0] = new JniArgumentValue ((location == null) ? IntPtr.Zero : ((global::Java.Lang.Object) location).Handle);
+                __args [0] = new JniArgumentValue (HandleOf (location));
                 __args [1] = new JniArgumentValue (native_identifier);
-                __args [2] = new JniArgumentValue ((config == null) ? IntPtr.Zero : ((global::Java.Lang.Object) config).Handle);
-                __args [3] = new JniArgumentValue ((listener == null) ? IntPtr.Zero : ((global::Java.Lang.Object) listener).Handle);
+                __args [2] = new JniArgumentValue (HandleOf (config));
+                __args [3] = new JniArgumentValue (HandleOf (listener));
                 _members.InstanceMethods.InvokeAbstractVoidMethod ("a.(Lcom/salesforce/marketingcloud/location/LatLon;Ljava/lang/String;Lcom/salesforce/marketingcloud/MarketingCloudConfig;Lcom/salesforce/marketingcloud/messages/c$b;)V", this, __args);
             } finally {
                 // Deleting the string's local reference in finally frees it even when the Java
@@ -184,7 +199,7 @@
         {
             try {
                 JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-                __args [0] = new JniArgumentValue ((proximityEvent == null) ? IntPtr.Zero : ((global::Java.Lang.Object) proximityEvent).Handle);
+                __args [0] = new JniArgumentValue (HandleOf (proximityEvent));
                 _members.InstanceMethods.InvokeAbstractVoidMethod ("a.(Lcom/salesforce/marketingcloud/proximity/c;)V", this, __args);
             } finally {
                 global::System.GC.KeepAlive (proximityEvent);
@@ -200,9 +215,9 @@
         {
             try {
                 JniArgumentValue* __args = stackalloc JniArgumentValue [4];
-                __args [0] = new JniArgumentValue ((storage == null) ? IntPtr.Zero : ((global::Java.Lang.Object) storage).Handle);
-                __args [1] = new JniArgumentValue ((proximityHandler == null) ? IntPtr.Zero : ((global::Java.Lang.Object) proximityHandler).Handle);
-                __args [2] = new JniArgumentValue ((httpComponent == null) ? IntPtr.Zero : ((global::Java.Lang.Object) httpComponent).Handle);
+                __args [0] = new JniArgumentValue (HandleOf (storage));
+                __args [1] = new JniArgumentValue (HandleOf (proximityHandler));
+                __args [2] = new JniArgumentValue (HandleOf (httpComponent));
                 // The bool is passed as a JNI boolean, matching the Z at the end of the signature.
                 __args [3] = new JniArgumentValue (flag);
                 _members.StaticMethods.InvokeVoidMethod ("a.(Lcom/salesforce/marketingcloud/storage/j;Lcom/salesforce/marketingcloud/proximity/e;Lcom/salesforce/marketingcloud/http/c;Z)V", __args);
@@ -234,7 +249,7 @@
         {
             try {
                 JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-                __args [0] = new JniArgumentValue ((proximityEvent == null) ? IntPtr.Zero : ((global::Java.Lang.Object) proximityEvent).Handle);
+                __args [0] = new JniArgumentValue (HandleOf (proximityEvent));
                 _members.InstanceMethods.InvokeAbstractVoidMethod ("b.(Lcom/salesforce/marketingcloud/proximity/c;)V", this, __args);
             } finally {
                 global::System.GC.KeepAlive (proximityEvent);
